The board type and the board generation for a firmware file come from two separate 17-step if-chains that repeat the same SAP prefixes. Nothing ties them together. A new board added to one chain but not the other makes the two lookups disagree: the same file is known to one and rejected by the other. The file header even warns maintainers to keep them in step by hand.

Each prefix, its board type and its generation should be stated once, in one place, and both lookups should answer from it. Every result, exception and message stays exactly as it is today.

Today GetFirmwareFromFilename and GetFirmwareBoardGenerationFromFilename each take the file name part with Path.GetFileName. Each then runs its own chain of StartsWith checks with InvariantCultureIgnoreCase, one per prefix. Both chains list SAP01 to SAP05, SAP07, SAP39, SAP40 and SAP50 to SAP58 in the same order. Both end by throwing ArgumentException with the text "Unknown firmware type". The facts about a board are split across the two chains: the board type sits in one and the generation in the other. Only the order of the blocks links them.

The weakness is structural. The header comment says a prefix added to one table must also be added to the other. Nothing in the code enforces that. It is easy to add a SAP59 board to GetFirmwareFromFilename and forget the generation chain. Then GetUpdaterFromFilename throws for a file whose board type resolves fine. It is just as easy to type a generation for the wrong prefix, and nothing would catch it. Each chain is also about seventy lines of near-identical blocks, so reviewing a new board means checking two long, repetitive stretches against each other.

I want one table with one row per prefix. Each row holds the prefix, its FirmwareBoardType and its FirmwareBoardGeneration. A single private search over that table returns the matching row. GetFirmwareFromFilename then returns the row's board type, and GetFirmwareBoardGenerationFromFilename returns the row's generation. With one row per board, the two lookups cannot drift apart. A new board is one line that names all three facts together.

For the row type I use a small private nested class with readonly fields and a constructor. I do not use tuples or get-only auto-properties, because the file shows nothing of which language version the project targets. Readonly fields and an array initializer work on any version. The class and the table stay private, so no caller sees a new name. The public surface is unchanged: the two enums, the three static methods and their signatures.

I thought about keying a case-insensitive dictionary on the first five characters of the file name. It reads nicely, but it changes edge behaviour. A name shorter than five characters would need a length check or would throw from Substring instead of raising the ArgumentException callers get today. Slicing and hashing also ignores the comparison rule the code uses now. A linear scan calling StartsWith with InvariantCultureIgnoreCase over seventeen rows reproduces the current semantics exactly, and at this size it costs nothing. I also thought about a switch on a five-character slice. It has the same short-name problem and still splits type and generation unless it returns rows, so it gains nothing over the table.

Order matters only if one prefix could start another. All prefixes are "SAP" plus two digits and they are all distinct, so no row can shadow another. I still keep the rows in the current order, SAP01 first and SAP58 last, so the scan tests prefixes in the same sequence the chains do now. The doc comment on GetFirmwareFromFilename talks about the order of the checks. I reword it to talk about the order of the rows, which is what it now governs.

Null input needs care because the comment documents it. Path.GetFileName(null) returns null, and today the first StartsWith call on it throws NullReferenceException. In the new search, the first loop iteration calls StartsWith on the same null firmwarename, so the same exception comes from the same kind of call. The table always has rows, so the loop body always runs at least once. I keep the comment's claim and make it say the first StartsWith.

The unknown-prefix path keeps its exact message. The search ends with throw new ArgumentException("Unknown firmware type"), the text both chains use now. A caller that catches ArgumentException, or shows its message, sees no difference. Because both lookups use this one search, they now also agree on what counts as unknown. That is the property the header comment could only ask for before.

I deliberately leave GetUpdaterFromFilename alone. Its first two checks test the raw string, not the file name part, for SAP01 and SAP07. Its comment explains that "fw\SAP01.hex" skips them and gets "PIC24HexParser" from the Gen1 branch. That behaviour may look odd, but callers pass payload file names to it and the task is to keep every result. Its switch still calls GetFirmwareBoardGenerationFromFilename, and its comment about an unknown prefix throwing from the generation lookup stays true, because that lookup still throws ArgumentException for an unlisted prefix.

Other comments need mending because the change would make them false. The file header says the two tables must be updated together. It should now say both lookups read one table, so a prefix is added in one row. The summary on FirmwareBoardType says each value has exactly one prefix in GetFirmwareFromFilename; that should point at the table. The summary on GetFirmwareBoardGenerationFromFilename says it uses the same prefixes grouped by generation; it should say it reads the generation from the same row the board type comes from. The FirmwareBoardGeneration summary lists which prefixes belong to which generation, and the table still says exactly that, so it stays.

Example one: "fw\sap03_x.hex". Today GetFileName gives "sap03_x.hex". The board chain stops at the SAP03 check and returns HeadBoard, and the generation chain stops at its SAP03 check and returns Gen1. With the table, the scan skips the SAP01 and SAP02 rows, matches the SAP03 row ignoring case, and returns a row holding HeadBoard and Gen1. The two methods give HeadBoard and Gen1, and GetUpdaterFromFilename still gives "PIC24HexParser".

Example two: "SAP39_v2.hex" and "SAP06.hex". The first gives CompressorBoard and Gen2 today and under the table, and the updater stays "STM32Gen1HexParser". The second matches no block in either chain today, so both lookups throw ArgumentException("Unknown firmware type"). Under the table no row matches, the search throws the same exception, and both lookups still throw it.

A few tests should pin this down. For each of the seventeen prefixes, with upper- and lower-case spellings and with and without a leading directory, both lookups should return the pairs listed above. Every FirmwareBoardType value should come out of exactly one prefix. An unknown prefix and a name shorter than five characters should both throw ArgumentException with "Unknown firmware type". A null name should still throw NullReferenceException. GetUpdaterFromFilename should keep its current answers for "SAP01.hex", "fw\SAP01.hex", "SAP07.hex", "SAP02.hex", "SAP39.hex" and "SAP50.hex".

The two caller patterns in the program keep compiling and behave the same. Code that reads FirmwareBoardType.BaseBoard.ToString() touches only the enum, which is unchanged. Code that calls GetFirmwareFromFilename(payloadFileName).ToString() and GetUpdaterFromFilename(payloadFileName) gets the same enum names and updater strings as before, because every row carries the values the chains return today.

@@ -2,10 +2,10 @@
  * Maps firmware file names to board information by their five-character SAP prefix, compared
  * without regard to case. GetFirmwareFromFilename gives the board type and
  * GetFirmwareBoardGenerationFromFilename gives the generation. GetUpdaterFromFilename picks an
- * updater name from the generation, except for two prefixes that have names of their own. The
- * board and generation tables list the same 17 prefixes, so a prefix added to one must also be
- * added to the other, or the two lookups disagree on which names are known. Any unlisted prefix
- * throws ArgumentException.
+ * updater name from the generation, except for two prefixes that have names of their own. Both
+ * lookups read one table that pairs each of the 17 prefixes with its board type and generation,
+ * so a new prefix is added as a single row and the two lookups always agree on which names are
+ * known. Any unlisted prefix throws ArgumentException.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Each of these 17 values has exactly one prefix in GetFirmwareFromFilename.
+        /// Each of these 17 values has exactly one row, and so one prefix, in FirmwareEntries.
         /// </summary>
         public enum FirmwareBoardType
         {
@@ -50,85 +50,57 @@
         }
 
         /// <summary>
+        /// One known firmware prefix together with the board type and generation it stands for.
+        /// </summary>
+        private sealed class FirmwareEntry
+        {
+            public readonly string Prefix;
+            public readonly FirmwareBoardType BoardType;
+            public readonly FirmwareBoardGeneration Generation;
+
+            public FirmwareEntry(string prefix, FirmwareBoardType boardType, FirmwareBoardGeneration generation)
+            {
+                Prefix = prefix;
+                BoardType = boardType;
+                Generation = generation;
+            }
+        }
+
+        /// <summary>
+        /// The single list of known prefixes. Both GetFirmwareFromFilename and
+        /// GetFirmwareBoardGenerationFromFilename read from it, so a new board is added here once.
+        /// </summary>
+        private static readonly FirmwareEntry[] FirmwareEntries =
+        {
+            new FirmwareEntry("SAP01", FirmwareBoardType.BaseBoard, FirmwareBoardGeneration.Gen1),
+            new FirmwareEntry("SAP02", FirmwareBoardType.IVBoard, FirmwareBoardGeneration.Gen1),
+            new FirmwareEntry("SAP03", FirmwareBoardType.HeadBoard, FirmwareBoardGeneration.Gen1),
+            new FirmwareEntry("SAP04", FirmwareBoardType.ValveBoard, FirmwareBoardGeneration.Gen1),
+            new FirmwareEntry("SAP05", FirmwareBoardType.LegBoard, FirmwareBoardGeneration.Gen1),
+            new FirmwareEntry("SAP07", FirmwareBoardType.BaseBoardFFS, FirmwareBoardGeneration.Gen1),
+            new FirmwareEntry("SAP39", FirmwareBoardType.CompressorBoard, FirmwareBoardGeneration.Gen2),
+            new FirmwareEntry("SAP40", FirmwareBoardType.PulseBoard, FirmwareBoardGeneration.Gen2),
+            new FirmwareEntry("SAP50", FirmwareBoardType.SpO2LeftArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP51", FirmwareBoardType.SpO2RightArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP52", FirmwareBoardType.NiBPOscLeftArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP53", FirmwareBoardType.NiBPOscRightArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP54", FirmwareBoardType.ConvulsionLeftArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP55", FirmwareBoardType.ConvulsionRightArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP56", FirmwareBoardType.PulseLeftArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP57", FirmwareBoardType.PulseRightArm, FirmwareBoardGeneration.Gen3),
+            new FirmwareEntry("SAP58", FirmwareBoardType.HeadBoardPlus, FirmwareBoardGeneration.Gen3)
+        };
+
+        /// <summary>
         /// Only the file name part is tested, so a full path works. Example: "fw\sap03_x.hex"
         /// becomes "sap03_x.hex", matches SAP03 ignoring case, and returns HeadBoard. All prefixes
-        /// have the same length and none starts another, so the order of the checks does not change
-        /// the result. A null name stays null after GetFileName and throws NullReferenceException
-        /// at StartsWith.
+        /// have the same length and none starts another, so the order of the rows in FirmwareEntries
+        /// does not change the result. A null name stays null after GetFileName and throws
+        /// NullReferenceException at the first StartsWith.
         /// </summary>
         public static FirmwareBoardType GetFirmwareFromFilename(string filename)
         {
-            string firmwarename = Path.GetFileName(filename);
-            if (firmwarename.StartsWith("SAP01", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.BaseBoard;
-            }
-            if (firmwarename.StartsWith("SAP02", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.IVBoard;
-            }
-            if (firmwarename.StartsWith("SAP03", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.HeadBoard;
-            }
-            if (firmwarename.StartsWith("SAP04", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.ValveBoard;
-            }
-            if (firmwarename.StartsWith("SAP05", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.LegBoard;
-            }
-            if (firmwarename.StartsWith("SAP07", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.BaseBoardFFS;
-            }
-            if (firmwarename.StartsWith("SAP39", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.CompressorBoard;
-            }
-            if (firmwarename.StartsWith("SAP40", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.PulseBoard;
-            }
-            if (firmwarename.StartsWith("SAP50", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.SpO2LeftArm;
-            }
-            if (firmwarename.StartsWith("SAP51", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.SpO2RightArm;
-            }
-            if (firmwarename.StartsWith("SAP52", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.NiBPOscLeftArm;
-            }
-            if (firmwarename.StartsWith("SAP53", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.NiBPOscRightArm;
-            }
-            if (firmwarename.StartsWith("SAP54", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.ConvulsionLeftArm;
-            }
-            if (firmwarename.StartsWith("SAP55", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.ConvulsionRightArm;
-            }
-            if (firmwarename.StartsWith("SAP56", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.PulseLeftArm;
-            }
-            if (firmwarename.StartsWith("SAP57", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.PulseRightArm;
-            }
-            if (firmwarename.StartsWith("SAP58", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardType.HeadBoardPlus;
-            }
-
-            throw new ArgumentException("Unknown firmware type");
+            return FindFirmwareEntry(filename).BoardType;
         }
 
         /// <summary>
@@ -168,80 +140,29 @@
         }
 
         /// <summary>
-        /// Uses the same prefixes as GetFirmwareFromFilename, grouped by generation. The file name
-        /// part is taken first, and an unlisted prefix throws ArgumentException.
+        /// Reads the generation from the same FirmwareEntries row that GetFirmwareFromFilename reads
+        /// the board type from. The file name part is taken first, and an unlisted prefix throws
+        /// ArgumentException.
         /// </summary>
         public static FirmwareBoardGeneration GetFirmwareBoardGenerationFromFilename(string filename)
         {
+            return FindFirmwareEntry(filename).Generation;
+        }
+
+        /// <summary>
+        /// Returns the first row whose prefix starts the file name part, ignoring case. Rows are
+        /// tested in table order. An unlisted prefix throws ArgumentException.
+        /// </summary>
+        private static FirmwareEntry FindFirmwareEntry(string filename)
+        {
             string firmwarename = Path.GetFileName(filename);
 
-            if (firmwarename.StartsWith("SAP01", StringComparison.InvariantCultureIgnoreCase))
+            foreach (FirmwareEntry entry in FirmwareEntries)
             {
-                return FirmwareBoardGeneration.Gen1;
-            }
-            if (firmwarename.StartsWith("SAP02", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen1;
-            }
-            if (firmwarename.StartsWith("SAP03", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen1;
-            }
-            if (firmwarename.StartsWith("SAP04", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen1;
-            }
-            if (firmwarename.StartsWith("SAP05", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen1;
-            }
-            if (firmwarename.StartsWith("SAP07", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen1;
-            }
-            if (firmwarename.StartsWith("SAP39", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen2;
-            }
-            if (firmwarename.StartsWith("SAP40", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen2;
-            }
-            if (firmwarename.StartsWith("SAP50", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP51", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP52", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP53", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP54", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP55", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP56", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP57", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
-            }
-            if (firmwarename.StartsWith("SAP58", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FirmwareBoardGeneration.Gen3;
+                if (firmwarename.StartsWith(entry.Prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry;
+                }
             }
 
             throw new ArgumentException("Unknown firmware type");
